The code that reads and writes an algorithm block's name and description is harder to follow than the layout it handles. Each string is read by a loop that counts down and works out its array index by subtraction. Each run of padding is skipped or written by its own hand-rolled loop, and the writer's loops recompute the padding property on every pass. The name and description sections repeat almost the same code. The reading and writing should state the layout directly: a length, that many one-byte characters, then zero padding. The bytes on disk and the error behaviour on a truncated stream must stay exactly as they are.

Today ReadFromFileFormat1 handles the name and the description with the same hand-written sequence. It reads a length into a reused uint, numberOfBytesInString, and allocates a char array. It then fills the array with a loop that runs counter from the length down to zero and stores each byte at index (int)(numberOfBytesInString - counter). That is an ascending index written backwards. Another loop then counts a copy of NamePadding or DescriptionPadding down to zero and calls ReadByte for each padding byte. The description repeats the whole pattern with a ReadUInt16 length. WriteAlgorithmDataBlockFormat1 mirrors it with two for loops that call writer.Write((char)0) once per padding byte. Their condition compares against this.NamePadding or this.DescriptionPadding, so the property, and GetByteCount behind it, is re-evaluated on every iteration.

None of this is wrong, but the layout the file header describes (a length, the bytes, then zero padding to four bytes) is buried in index arithmetic and duplicated loops. I want the reader to say "read this many one-byte characters" and "skip this many bytes" in one line each. I want the writer to say "write this many zero characters" once.

For reading, I add two small private static helpers next to the other reading methods. ReadByteString takes a count, fills a char array with an ordinary ascending loop, and widens each byte straight to a char. SkipBytes calls ReadByte the given number of times. The name then becomes one call with reader.ReadByte() as the count, followed by SkipBytes with this.NamePadding. The description is the same with reader.ReadUInt16(). Both length types widen implicitly to int. The argument is evaluated before the helper runs, so the length is still consumed before the characters. The name is still assigned before its padding is skipped, because NamePadding is computed from m_sName. I keep that comment, reworded to talk about skipping padding rather than a loop.

The code suggests shorter alternatives that I deliberately avoid. reader.ReadBytes followed by Encoding.ASCII.GetString would collapse each string to one expression, but it changes results in two ways. ASCII decoding turns any byte above 127 into '?', whereas today such a byte is widened, so 0xE9 becomes 'é'. ReadBytes also returns a short array at end of stream instead of throwing, whereas today a truncated name, description or padding run throws EndOfStreamException from ReadByte. Using ReadBytes only to skip padding has the same end-of-stream problem. That is why SkipBytes keeps per-byte reads, and why ReadByteString keeps the (char) widening.

For writing, a per-byte helper is not needed. writer.Write(new char[this.NamePadding]) writes a run of '\0' characters through the same text encoding that Write((char)0) uses. For the UTF-8 or ASCII writers the method's header comment already assumes, that produces the same zero bytes. It evaluates the padding once, and a padding of zero gives an empty array that writes nothing. The header comment about Write(char) and Write(char[]) going through the encoding stays true. I fold the explanation of the zero bytes into a single comment above the name padding and drop the "Add trailing space" comments, which no longer describe a loop.

Two examples. Name "EQ": the reader consumes the length byte 2, then 'E' and 'Q', then NamePadding is 2, so two bytes are skipped. Today that takes the countdown loop for indices 0 and 1, then the padding loop from 2 down to 1. Afterwards it is ReadByteString(reader, 2) and SkipBytes(reader, 2). The bytes consumed are identical, and the writer emits 02 'E' 'Q' 00 00 both before and after. Name "Limit" (5 bytes): Rem is 1, so padding is 3. Today the writer goes round its loop three times, evaluating NamePadding four times. Afterwards it writes new char[3] once, still giving three zero bytes.

Edge cases: an empty name gives a zero-length array and zero padding in both directions, the same as today. The coefficient section is untouched. DataLength, NamePadding and DescriptionPadding are not involved, so the length sums and modification events do not move.

A test should round-trip blocks whose names are 0, 2, 5 and 8 bytes long and check that the written bytes match the layout byte for byte. It should read a name containing 0xE9 and expect 'é' rather than '?'. It should also confirm that a stream cut off inside the description padding still throws EndOfStreamException.

@@ -381,6 +381,30 @@
         #region writers
         #region Reading from File methods
 
+        // Reads count bytes as characters, widening each byte straight to a char with no text
+        // decoding.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string ReadByteString(BinaryReader reader, int count)
+        {
+            char[] characters = new char[count];
+            for (int index = 0; index < count; ++index)
+            {
+                characters[index] = (char)reader.ReadByte();
+            }
+            return new string(characters);
+        }
+
+        // Skips count bytes one at a time, so a stream that ends early still throws
+        // EndOfStreamException.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void SkipBytes(BinaryReader reader, uint count)
+        {
+            for (uint counter = 0; counter < count; ++counter)
+            {
+                reader.ReadByte();
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected void ReadFromFile(BinaryReader reader)
         {
@@ -394,36 +418,14 @@
         {
             // Fields are read in exactly the order WriteAlgorithmDataBlockFormat1 writes them.
             this.m_uiAlgorithmID = reader.ReadUInt32();
-            uint numberOfBytesInString = (uint)reader.ReadByte();
-            char[] name = new char[numberOfBytesInString];
-            for (uint counter = numberOfBytesInString; counter != 0; --counter)
-            {
-                // Each byte is widened straight to a char, one character per byte, with no text
-                // decoding.
-                name[(int)(numberOfBytesInString - counter)] = (char)reader.ReadByte();
-            }
-            // m_sName must be assigned before the padding loop below, because NamePadding is
+            // m_sName must be assigned before its padding is skipped, because NamePadding is
             // computed from the name just read.
-            this.m_sName = new string(name);
-            // Trailing data add to trailing space
-            for (uint padding = NamePadding; padding > 0; padding--)
-            {
-                reader.ReadByte();
-            }
+            this.m_sName = ReadByteString(reader, reader.ReadByte());
+            SkipBytes(reader, this.NamePadding);
 
             // The description length is two bytes, unlike the one-byte name length.
-            numberOfBytesInString = (uint)reader.ReadUInt16();
-            char[] description = new char[numberOfBytesInString];
-            for (uint counter = numberOfBytesInString; counter != 0; --counter)
-            {
-                description[(int)(numberOfBytesInString - counter)] = (char)reader.ReadByte();
-            }
-            this.m_sDescription = new string(description);
-            // Trailing data add to trailing space
-            for (uint padding = DescriptionPadding; padding > 0; padding--)
-            {
-                reader.ReadByte();
-            }
+            this.m_sDescription = ReadByteString(reader, reader.ReadUInt16());
+            SkipBytes(reader, this.DescriptionPadding);
 
             // The coefficient count decides how many blocks follow, and the firmware model decides
             // their type. Classic builds CoefficientBlock and Blackwood builds
@@ -478,21 +480,13 @@
             // byte per ASCII character, as UTF-8 and ASCII do.
             writer.Write((char)this.NameLength);
             writer.Write(this.m_sName.ToCharArray());
-            // Add trailing space
-            for (uint counter = 0; counter < this.NamePadding; ++counter)
-            {
-                // Zero bytes fill the name out to the next four-byte boundary, matching the bytes
-                // the reader skips.
-                writer.Write((char)0);
-            }
+            // Zero characters fill each string out to the next four-byte boundary, matching the
+            // bytes the reader skips.
+            writer.Write(new char[this.NamePadding]);
 
             writer.Write((ushort)this.DescriptionLength);
             writer.Write(this.m_sDescription.ToCharArray());
-            // Add trailing space
-            for (uint counter = 0; counter < this.DescriptionPadding; ++counter)
-            {
-                writer.Write((char)0);
-            }
+            writer.Write(new char[this.DescriptionPadding]);
 
             // The count is written as two bytes, then each block writes itself in list order.
             writer.Write((ushort)this.m_CoefficientBlocks.Count);
